Switching a cell's MAC-hs HARQ settings between incremental redundancy and Chase combining means setting four redundancy versions one by one, and the default 0, 2, 5, 6 pattern has no name to go back to. Let callers pick either scheme in a single step, with Chase combining using version 0 throughout. Leave the maximum transmission count and the defaults alone, send nothing until Commit, and reject unknown schemes.

The four redundancy versions only mean something as a set. InitializeVars gives them 0, 2, 5 and 6, so each retransmission carries a different version, which is incremental redundancy. The other common arrangement, Chase combining, repeats one version every time. Nothing in the type says either of these things: MAChsRedundancyVersionEnum names single versions only, and the default pattern exists just as four assignments inside a protected method. A test script that wants to compare the two schemes has to spell out four values for one, then retype the default four to get back. If it misses one, the result is a mixed sequence that is still perfectly legal, so nothing complains.

I want a small enum naming the two schemes and a public method that fills RV1 through RV4 from it. A method that copies one chosen version into all four slots would be shorter, but it only covers Chase combining and leaves the return to 0, 2, 5, 6 to the caller. A settable property is the other candidate. I avoid it because the four versions can also be set individually, so the property would need an answer for mixtures that match neither scheme, and this type is probably serialized, where an extra property could matter. A method has no state to keep in step.

InitializeVars should get its versions from the same method, so that the default pattern is written down once. It then yields what it yields now: four transmissions and versions 0, 2, 5, 6, with the dirty flag set. The method writes the fields and calls SetDirtyBits(true) itself, so a scheme chosen after an earlier Commit is treated as new. The call already at the end of InitializeVars stays, since the transmission count is assigned there as well. ConfigureMAChsHARQRetransmissions derives from this class, so it gains the method without any work of its own.

Take a freshly built object. Today it holds 0, 2, 5, 6, and reaching Chase combining takes separate assignments for RV2, RV3 and RV4; forgetting RV4 leaves 0, 0, 0, 6. With the new method, choosing MACHS_RV_SEQUENCE_CHASE_COMBINING gives 0, 0, 0, 0 and choosing MACHS_RV_SEQUENCE_INCREMENTAL_REDUNDANCY gives 0, 2, 5, 6 again. The transmission count is a separate decision, so a caller who has lowered it to 2 keeps 2 under either scheme. I fill all four versions regardless of that count, so raising it later does not expose a leftover value.

An integer cast to the enum, say 7, matches neither scheme. Ignoring it would leave the old versions in place while the caller believes they changed, so the method throws ArgumentOutOfRangeException before touching any field or the dirty flag. Tests should pin down the defaults after construction, the four values for each scheme, a round trip from one to the other, an unchanged MaxTransmissions, and the rejected value leaving everything as it was. One more should check that picking a scheme after a Commit makes the following Commit send again.

@@ -51,6 +51,16 @@
                 MACHS_REDUNDANCY_VERSION_6 = 6,
                 MACHS_REDUNDANCY_VERSION_7 = 7
         }
+
+        /// <summary>
+        /// Named patterns for RV1 through RV4, applied by SetRedundancyVersionSequence. Only the
+        /// resulting versions are sent, never these values.
+        /// </summary>
+        public enum MAChsRedundancyVersionSequenceEnum
+        {
+            MACHS_RV_SEQUENCE_INCREMENTAL_REDUNDANCY,
+            MACHS_RV_SEQUENCE_CHASE_COMBINING
+        }
         [NonSerialized()]
         internal Cell CellRef = null;
         private MAChsHARQMaxTransmissionsEnum m_MaxTransmissions;
@@ -161,12 +171,35 @@
             // These defaults give four transmissions with versions 0, 2, 5 and 6, sent as the ints
             // 4, 0, 2, 5 and 6 on the next Commit.
             m_MaxTransmissions = MAChsHARQMaxTransmissionsEnum.MACHS_HARQ_MAX_TRANSMISSIONS_4;
-            m_RedundancyVersion_RV1 = MAChsRedundancyVersionEnum.MACHS_REDUNDANCY_VERSION_0;
-            m_RedundancyVersion_RV2 = MAChsRedundancyVersionEnum.MACHS_REDUNDANCY_VERSION_2;
-            m_RedundancyVersion_RV3 = MAChsRedundancyVersionEnum.MACHS_REDUNDANCY_VERSION_5;
-            m_RedundancyVersion_RV4 = MAChsRedundancyVersionEnum.MACHS_REDUNDANCY_VERSION_6;
+            SetRedundancyVersionSequence(MAChsRedundancyVersionSequenceEnum.MACHS_RV_SEQUENCE_INCREMENTAL_REDUNDANCY);
 
             // Indicate that new parameters exist and have not been committed
+            SetDirtyBits(true);
+        }
+        /// <summary>
+        /// Sets RV1 through RV4 to a named pattern. MaxTransmissions is left as it is, and nothing
+        /// is sent until Commit.
+        /// </summary>
+        /// <param name="Sequence">Redundancy version sequence.</param>
+        public void SetRedundancyVersionSequence(MAChsRedundancyVersionSequenceEnum Sequence)
+        {
+            switch (Sequence)
+            {
+                case MAChsRedundancyVersionSequenceEnum.MACHS_RV_SEQUENCE_INCREMENTAL_REDUNDANCY:
+                    m_RedundancyVersion_RV1 = MAChsRedundancyVersionEnum.MACHS_REDUNDANCY_VERSION_0;
+                    m_RedundancyVersion_RV2 = MAChsRedundancyVersionEnum.MACHS_REDUNDANCY_VERSION_2;
+                    m_RedundancyVersion_RV3 = MAChsRedundancyVersionEnum.MACHS_REDUNDANCY_VERSION_5;
+                    m_RedundancyVersion_RV4 = MAChsRedundancyVersionEnum.MACHS_REDUNDANCY_VERSION_6;
+                    break;
+                case MAChsRedundancyVersionSequenceEnum.MACHS_RV_SEQUENCE_CHASE_COMBINING:
+                    m_RedundancyVersion_RV1 = MAChsRedundancyVersionEnum.MACHS_REDUNDANCY_VERSION_0;
+                    m_RedundancyVersion_RV2 = MAChsRedundancyVersionEnum.MACHS_REDUNDANCY_VERSION_0;
+                    m_RedundancyVersion_RV3 = MAChsRedundancyVersionEnum.MACHS_REDUNDANCY_VERSION_0;
+                    m_RedundancyVersion_RV4 = MAChsRedundancyVersionEnum.MACHS_REDUNDANCY_VERSION_0;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("Sequence");
+            }
             SetDirtyBits(true);
         }
         /// <summary>
